Switching the rights page to synchronized mode can cost the user their offline work. If connecting succeeds but a later step fails, the page can stay marked as synchronized over a half-finished exchange. If the device refuses the local rights, they are silently replaced by the device's own. The "activate user management first" case empties the page. Any switch that does not complete, including a refused or cancelled transfer of the local rights, should leave the page offline, with the connection released and the previous rights and their unsaved state back. Successful switches and deliberate disconnects stay as they are.

The refresh button's handler does two jobs. When the page is connected it leaves synchronized mode, and when it is offline it connects, exchanges user management and rights, and refills the models. The second job has several steps that can go wrong after the connection is up, and each one currently ends differently. None of them reliably gives the user back what was on the page before the click.

The first case is an exception after connecting. `_bConnectionEstablished` becomes true and the button is checked before the user management is read. If that read or `_rightsMgmt.Upload()` then throws, the catch block only calls `ForceDisconnect`, and only when the device implements `IOnlineDevice11`. Nothing in the catch block resets the flag or the button. On a device without that interface the catch block does not hand the shared connection back either.

The second case is quieter and worse. When the user chooses to send the local rights, `Download()` handles its own exceptions and returns nothing, so the handler cannot tell that the transfer failed. It carries on with `_rightsMgmt.Upload()`, refills both models and sets `_bChanged` to false. The user asked for their rights to go to the device. Instead the device's rights replace them, and the unsaved marker disappears too. A cancelled transfer takes the same path without any message at all.

The third case is the single "Administrator" user. The handler shows the information message and then calls itself, which takes the disconnect branch and ends in `Clear()`. No rights have been exchanged at that point, yet the offline rights vanish from the page just as the user is told to go and do something else first.

All three share one cause: the switch keeps no record of the offline state, so there is nothing to go back to. The rights object already knows how to write itself as XML for `Save` and how to load itself from an XML element. I therefore take an XML copy just before connecting, remember `_bChanged` next to it, and use both whenever the switch does not complete.

I considered simply leaving the models alone on failure. That is enough while the rights object is untouched, but `Upload()` may already have altered it before throwing, and the re-read inside `Download()` certainly aims to replace its content. Copying the model nodes would be no better, because the models are built over the rights object and it is that object that gets committed. A serialized copy of the object itself covers every stage of the switch.

The copy has to read like what is committed to the device object, so I want one piece of code producing both. I move the writer code out of `Save` into `SerializeRights` and let `Save` assign its result. The writer, the indentation and the moment of serialization, after write access is obtained, do not change, so the stored text stays the same. The editor still calls `Save(bCommit)` and `Reload()` exactly as it does now.

The order inside the catch block matters. The logout event probably clears the page whenever it arrives while the flag is true, and `ForceDisconnect` may well raise it. So the flag and the check mark go first, then the disconnect, then the restore. If the device logs out earlier, in the middle of the exchange, the models and `_bChanged` may already be cleared, and this is why the old dirty value lives in a local variable and not only in the field.

For disconnecting I keep `ForceDisconnect` where `IOnlineDevice11` offers it, since the existing comments give a reason for it: an automatically logged-out user would otherwise linger in the device. Other devices now get a `SharedDisconnect(this)`, but only if this click actually obtained the shared connection. A login that fails or is cancelled inside `SharedConnect` never sets `bSharedConnected`, so neither that disconnect nor the restore runs. The rights and the row selection stay untouched in that case, which is right because nothing has been exchanged.

Take a page with offline edits, `_bChanged` true, where the user picks index 1 and the device answers the transfer with an `UnknownCommandException`. Under the present code the error appears, the device's rights fill both views, `_bChanged` ends up false and the page remains synchronized. Under the new code the same error appears, `Download()` returns false, the shared connection is released, the edited rights come back and `_bChanged` is true again, so the unsaved edits still count as unsaved.

Now take a device that is not an `IOnlineDevice11`, with index 0 chosen and `_rightsMgmt.Upload()` throwing. Today `_bConnectionEstablished` stays true and the button stays `Checked`, so the next click is treated as a disconnect and empties the page. With the new code the flag is false, the button is `Unchecked`, the connection is given back and the former rights are shown before the error message appears. The next click is a fresh attempt.

Two edge cases need a decision. If the objects view is empty at the start, there is nothing worth copying, and the failed switch ends with an empty page in the getting-started state. If loading the copy itself fails, I report it under the existing `Error_ReloadFailed` key and clear the page, because showing a mixture of device and local rights would be misleading. The restore relies on `Load` replacing the content and not merging into it. The name and its use suggest that, but it still has to be checked in the rights object.

Some effects remain on purpose. The user management that was read from the device is not rolled back, since it belongs to another page, so the restored rights are displayed against whatever groups it holds by then. The selected row is lost when a restore refills the models, which seems a fair price for keeping the data. A permission change made while synchronized still goes through `Download()` and can ignore its new return value, so a refusal there keeps the page connected and re-reads the device.

Tests need a fake online device and a fake rights object. I would pin down a throwing `Upload()` with and without `IOnlineDevice11`, a refused and a cancelled `Download()`, the "Administrator" branch, and a logout event raised during the disconnect. Each should end with the flag false, the button unchecked, the rights equal to those before the click and `_bChanged` at its former value. One more test should cover a cancelled `SharedConnect` that never touches the rights object's `Load`, and another a successful switch that still ends with `_bChanged` false.

@@ -64,7 +64,8 @@
 		/// </summary>
 		private bool _bConnectionEstablished;
 		/// <summary>
-		/// Unsaved offline edits. Set by the permissions event when offline; cleared on refill,
+		/// Unsaved offline edits. Set by the permissions event when offline, and put back to its
+		/// former value when a switch to synchronized mode does not complete; cleared on refill,
 		/// load, Clear, or when the user confirms closing.
 		/// </summary>
 		private bool _bChanged;
@@ -288,26 +289,77 @@
 
 
 		/// <summary>
-		/// Toggles synchronized mode. When connected, it drops the flag first, ignores any
-		/// disconnect error, and empties both models. When offline, it connects, pushes the user
-		/// management, reads the device rights and refills both models.
+		/// Ends synchronized mode: drops the flag first, then gives the shared connection back and
+		/// ignores any disconnect error. What the models show afterwards is up to the caller.
+		/// </summary>
+		private void ReleaseSharedConnection()
+		{
+			_bConnectionEstablished = false;
+
+			try
+			{
+				if (_onlineDevice != null && _onlineDevice.IsConnected)
+					_onlineDevice.SharedDisconnect(this);
+			}
+			catch {}
+
+			_refreshButton.CheckState = CheckState.Unchecked;
+		}
+
+
+		/// <summary>
+		/// Brings back the rights and the dirty flag from before a switch to synchronized mode that
+		/// did not complete. Null means that the page showed no rights, so it is emptied; the same
+		/// happens if the rights cannot be loaded again.
+		/// </summary>
+		private void RestoreOfflineRights(string offlineRights, bool bOfflineChanged)
+		{
+			bool bRestored = false;
+
+			if (offlineRights != null)
+			{
+				try
+				{
+					XmlDocument xmlDoc = new XmlDocument();
+					xmlDoc.XmlResolver = null;
+					xmlDoc.LoadXml(offlineRights);
+					_rightsMgmt.Load(xmlDoc.DocumentElement);
+
+					_objectsModel?.Refill();
+					_rightsModel?.Refill();
+
+					_bChanged = bOfflineChanged;
+					bRestored = true;
+				}
+				catch (Exception exc)
+				{
+					APEnvironment.MessageService.Error(exc.Message, "Error_ReloadFailed");
+				}
+			}
+
+			if (!bRestored)
+				Clear();
+
+			UpdateControlStates();
+		}
+
+
+		/// <summary>
+		/// Toggles synchronized mode. When connected, it releases the connection and empties both
+		/// models. When offline, it connects, pushes the user management, reads the device rights
+		/// and refills both models. If that does not complete, the page goes back offline with the
+		/// rights it had before.
 		/// </summary>
 		private void _refreshButton_Activate(object sender, EventArgs e)
 		{
 			bool bDownLoad = false;
+			bool bSharedConnected = false;
+			string offlineRights = null;
+			bool bOfflineChanged = _bChanged;
 
 			if (_bConnectionEstablished)
 			{
-				_bConnectionEstablished = false;
-
-				try
-				{
-					if (_onlineDevice != null && _onlineDevice.IsConnected)
-						_onlineDevice.SharedDisconnect(this);
-				}
-				catch {}
-
-				_refreshButton.CheckState = CheckState.Unchecked;
+				ReleaseSharedConnection();
 
 				Clear();
 
@@ -332,6 +384,11 @@
 				{
 					Cursor = Cursors.WaitCursor;
 					_toolStrip.Enabled = false;
+
+					// Every later step may replace the content of the rights object, so the offline
+					// rights are copied before connecting.
+					if (_objectsModel != null && _objectsModel.Sentinel.ChildCount > 0)
+						offlineRights = SerializeRights();
 
 					try
 					{
@@ -347,8 +404,9 @@
 						_onlineDevice.SharedConnect(this); // retry
 					}
 
-					// The flag is set before the checks below, so the recursive call in the
-					// Administrator case takes the disconnect branch.
+					// From here on, a switch that does not complete has to give the connection back
+					// and restore the offline rights.
+					bSharedConnected = true;
 					_bConnectionEstablished = true;
 					_refreshButton.CheckState = CheckState.Checked;
 
@@ -357,7 +415,7 @@
 
                     // With exactly one user whose name differs from the logged-in one and is
                     // "Administrator", the user is told to activate user management first. The
-                    // method then calls itself to disconnect and returns without touching rights.
+                    // page then goes back offline with its own rights; none have been exchanged.
                     if (_userMgmtPage?.UserManagement?.UserList?.Count == 1)
                     {
                         string onlineUserName = UserManagementHelper.GetOnlineUserName(_onlineDevice);
@@ -369,16 +427,22 @@
 								APEnvironment.MessageService.Information(string.Format(Strings.UserManagement_ActivateUserManagementFirst,
 																			 Strings.UserManagementPageName), 
 																			 "Info_LoadUsersFirst");
-								this._refreshButton_Activate(this, e);
+								ReleaseSharedConnection();
+								RestoreOfflineRights(offlineRights, bOfflineChanged);
 								return;
                             }
                         }
                     }
 
                     // Sending first and reading back afterwards leaves the models showing what the
-                    // device actually accepted.
-                    if (bDownLoad)
-                        Download();
+                    // device actually accepted. If sending fails, reading back would replace the
+                    // local rights, so the switch is given up instead.
+                    if (bDownLoad && !Download())
+                    {
+                        ReleaseSharedConnection();
+                        RestoreOfflineRights(offlineRights, bOfflineChanged);
+                        return;
+                    }
                     _rightsMgmt.Upload();
 
                     _objectsModel?.Refill();
@@ -394,14 +458,30 @@
 					// e.g. online user management failed 
 					// -> if user was prompted and aborted -> disconnect
 					// -> aut. logged out user management will still be in device, so lets disconnect too
+
+					// The mode ends before the disconnect, so a logout event raised by it already
+					// finds the page offline.
+					_bConnectionEstablished = false;
+					_refreshButton.CheckState = CheckState.Unchecked;
+
 					try
 					{
 						// ForceDisconnect is used only when the device implements IOnlineDevice11;
-						// any error from it is ignored.
-						if (_onlineDevice != null && _onlineDevice.IsConnected && _onlineDevice is IOnlineDevice11)
-							((IOnlineDevice11) _onlineDevice).ForceDisconnect();
+						// otherwise the shared connection is given back if this click obtained it.
+						// Any error is ignored.
+						if (_onlineDevice != null && _onlineDevice.IsConnected)
+						{
+							if (_onlineDevice is IOnlineDevice11)
+								((IOnlineDevice11) _onlineDevice).ForceDisconnect();
+							else if (bSharedConnected)
+								_onlineDevice.SharedDisconnect(this);
+						}
 					}
 					catch { }
+
+					// Without a connection nothing was exchanged and the page is still unchanged.
+					if (bSharedConnected)
+						RestoreOfflineRights(offlineRights, bOfflineChanged);
 
 					// Cancellations are silent, and so are login failures flagged
 					// ShouldBeHandledSilently; every other error is shown.
@@ -423,9 +503,10 @@
 		/// <summary>
 		/// Sends the local rights to the device. Called from the refresh toggle and from every
 		/// permission change while connected. On a reportable failure it first re-reads the device
-		/// state so the models do not show rights the device rejected.
-		/// </summary>
-		private void Download()
+		/// state so the models do not show rights the device rejected. Returns true only if the
+		/// rights were sent; failures and cancellations return false.
+		/// </summary>
+		private bool Download()
 		{
 			try
 			{
@@ -433,6 +514,8 @@
 				_toolStrip.Enabled = false;
 
 				_rightsMgmt.Download();
+
+				return true;
 			}
 			catch (Exception exc)
 			{
@@ -452,6 +535,8 @@
 						APEnvironment.MessageService.Error(msg, "Error_RightsDownloadFailed");
 				}
 			}
+
+				return false;
 			}
 			finally
 			{
@@ -744,15 +829,25 @@
 			if (deviceObject == null)
 				return;
 
-			// Serialize rights management object
+			// Save serialized rights management
+			deviceObject.RightsManagement = SerializeRights();
+		}
+
+
+		/// <summary>
+		/// Returns the current rights as indented XML without a declaration. Save stores this text
+		/// in the device object, and the switch to synchronized mode keeps it as its way back.
+		/// </summary>
+		private string SerializeRights()
+		{
 			StringWriter sw = new StringWriter();
 			using (XmlTextWriter xmlWriter = new XmlTextWriter(sw))
 			{
 				xmlWriter.Formatting = Formatting.Indented;
 				_rightsMgmt.Save(xmlWriter);
 			}
-			// Save serialized rights management
-			deviceObject.RightsManagement = sw.GetStringBuilder().ToString();
+
+			return sw.GetStringBuilder().ToString();
 		}
 
 
